The affected elements list offers no way to drop a selection. Its selection handler acts only when at least one item is selected, so when a user deselects the last item, the tag tree keeps its own selection and the two disagree.

Pressing Escape while focus is inside the affected elements view should clear the selection in both the list and the tag tree. The key should do nothing while highlighting is stopped. When there is nothing to clear, it should stay available to surrounding controls. Everything else about selecting in the list should work as it does today.

The link from the list to the tag tree rests on one guard in the selection handler: there must be a current tag root and a view model, `lbLista.SelectedItems.Count` must be greater than 0, and `StopHighlight` must be off. Everything the list pushes into the tree sits behind that condition. An empty list selection never passes it, so the list can replace a tree selection but has no way to say that nothing should be selected any more.

Take a list with one selected item that is also the only item in the tree's multiple selection service. The user deselects it with Ctrl and a click. The count is now 0, the condition is false, and the service still holds one item. The list shows nothing while the tree still has an element selected. Pressing Escape changes nothing, because the constructor hooks only `SelectionChanged` and the view has no key handler of its own.

The tempting fix is to drop the count check and treat an empty list as a request to clear the tree. I don't want that. `SelectionChanged` also fires with nothing selected when the list's items are replaced or a selected item leaves the collection, and the event doesn't say whether the user caused it. Refreshing the list would then wipe a tree selection the user made elsewhere. The guard is right to ignore empty selections, so clearing needs a gesture of its own, and Escape is the conventional one.

I hook `KeyDown` on the user control rather than `PreviewKeyDown` or a handler on `lbLista`. The control carries input bindings that come from the view model, and one of them could already use Escape. WPF translates an element's input bindings before it runs that element's ordinary `KeyDown` handlers, and a command that runs marks the event handled. An existing Escape binding on this control therefore keeps priority, whereas a preview handler or one on the inner list box would get there first. The event still bubbles up from the list items, and the view model moves focus into the list through `FocusOnControl`, so the key is usable straight after that.

The handler reacts only to Escape with no modifier held, so combinations such as Shift+Escape stay free. It sets `e.Handled` only when `ClearListAndTreeSelection` reports that it cleared something. This matters if the view is hosted where Escape means cancel or close: the first press empties the selection, and a second press, with nothing left, travels on to whatever surrounds the view.

"Nothing to clear" has to look at both sides. If I checked only the list, the case that motivates this, zero items in the list and one in the service, would be skipped. So the method returns false only when both counts are 0. With three items selected in the list and the same three in the service, the present code ignores Escape; with the new code both end at 0 and the key is handled. With 0 in the list and 2 in the service, both also end at 0. With 0 and 0, nothing is called and the event stays unhandled.

A missing tag root, a missing view model or an active `StopHighlight` also ends the method early with false, the same three conditions the selection handler already respects. I keep `StopHighlight` in the test because it switches off the flow from list to tree, and clearing is part of that flow. The document's selection filter is not consulted: it decides what may be selected, and removing a selection cannot break it.

While the tree side is cleared, `RefreshInputBindings` is unhooked from the view model, so notifications raised along the way cannot rewrite the list halfway through. `EndBatchAndClearSelectedNodes(true)` deals with the nodes and `MultipleSelectionService.Clear()` with the service. The handler goes back on in a `finally` block, because an exception here would otherwise leave the list deaf to the tree until a later list selection that reaches the tree hooked it again. Exceptions end up as a logged warning, and the key then stays unhandled.

After that the list is unselected and `root.RaiseSelectionChanged(true, true, true)` announces the result. Other parts of the program probably redraw highlights from that notice. Whether `Clear()` already announces itself still has to be checked; if it does, the extra notice describes the same empty selection and should be harmless. By then the list is already empty, so a notification that comes back through `RefreshInputBindings` has nothing left to undo.

The new path needs to unselect the list without running the selection handler, which two places already spell out by hand: the branch that rejects a selection and the one for "UnSelected". A third copy would be one too many, so I put the sequence in `UnselectList` and use it in all three. For "UnSelected" the three statements stay the same and only move.

In the rejecting branch the order shifts slightly. Today `MultipleSelectionService.Clear()` runs between the unhook and the rehook. If that call leads synchronously to an "UnSelected" notification, the nested code attaches `LbLista_SelectionChanged` itself, and the outer line then attaches it a second time, so later selection changes would run it twice. With the list unselected and rehooked before the service is cleared, each unhook and rehook pair closes before the next one can begin. The end state is the same, an empty list and an empty service, and a stray event with an empty list fails the count check anyway.

A test needs a UI thread and a tag root holding a few items. It should pin down four cases: matching selections on both sides, a selection only in the service, nothing on either side, and `StopHighlight` set. The first two should end empty and handled; the last two should leave everything alone and the event unhandled. It is also worth selecting an item again after Escape and checking that it reaches the tree exactly once, which proves that the selection handler is back in place and not doubled.

@@ -5,7 +5,8 @@
  * User selection flows from the list into the tree through LbLista_SelectionChanged, while
  * "Selected", "UnSelected" and "KeyBindings" notifications flow back into the list or the
  * control's input bindings. Each direction unhooks the opposite handler while it changes
- * selection, so one change is not echoed back by the other.
+ * selection, so one change is not echoed back by the other. Escape, pressed while focus is
+ * inside the control, clears the selection of the list and of the tree together.
  */
 using LoggerLibrary;
 using GarsaNex.LanteTro.PDF.Infrastructure;
@@ -37,6 +38,9 @@
             // recently built view.
             AffectedElementsView.GetInstance = this;
             this.lbLista.SelectionChanged += LbLista_SelectionChanged;
+            // KeyDown on the control runs after its InputBindings, so a key binding that already
+            // uses Escape keeps priority.
+            this.KeyDown += AffectedElementsView_KeyDown;
 
             ActionLogger.GetInstance.Log("Structure", "AffectedElementsView", "AffectedElementsView", "Finish");
         }
@@ -72,7 +76,8 @@
                 var root = TagsRootViewModel.CurrentTagRoot;
                 // Nothing happens without a current tag root or view model, with an empty list
                 // selection, or while StopHighlight is set, so clearing the list alone never
-                // clears the tree.
+                // clears the tree. An empty selection can also come from the items being replaced;
+                // the user clears both sides with Escape, see ClearListAndTreeSelection.
                 if (root != null && viewModel != null && lbLista.SelectedItems.Count > 0 && !viewModel.StopHighlight)
                 {
                     var doc = DocumentFactory.GetDocument();
@@ -136,11 +141,10 @@
                     }
                     else
                     {
-                        // Unhooked so that UnselectAll does not re-enter this method.
-                        lbLista.SelectionChanged -= LbLista_SelectionChanged;
-                        lbLista.UnselectAll();
+                        // The list goes first, so its handler is hooked again before clearing the
+                        // service can raise a notification that unhooks and hooks it as well.
+                        UnselectList();
                         root.MultipleSelectionService.Clear();
-                        lbLista.SelectionChanged += LbLista_SelectionChanged;
                     }
                 }
             }
@@ -152,6 +156,68 @@
             }
 
             ActionLogger.GetInstance.Log("Structure", "AffectedElementsView", "lbLista_SelectionChanged", "Finish");
+        }
+
+        private void AffectedElementsView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            ActionLogger.GetInstance.Log("Structure", "AffectedElementsView", "AffectedElementsView_KeyDown", "Begin");
+
+            try
+            {
+                // With nothing to clear the key stays unhandled, so outer controls can use it.
+                if (ClearListAndTreeSelection())
+                    e.Handled = true;
+            }
+            catch (Exception exception)
+            {
+                LogManager.WriteMessage(exception.Message, System.Diagnostics.EventLogEntryType.Warning, false, true);
+            }
+
+            ActionLogger.GetInstance.Log("Structure", "AffectedElementsView", "AffectedElementsView_KeyDown", "Finish");
+        }
+
+        /// <summary>
+        /// Clears the selection of the list and of the tag tree. Returns false when there was
+        /// nothing to clear or the list is not allowed to change the tree.
+        /// </summary>
+        private bool ClearListAndTreeSelection()
+        {
+            var viewModel = DataContext as AffectedElementsViewModel;
+            var root = TagsRootViewModel.CurrentTagRoot;
+            if (root == null || viewModel == null || viewModel.StopHighlight)
+                return false;
+
+            // The tree can hold a selection while the list shows none, so both are checked.
+            if (lbLista.SelectedItems.Count == 0 && root.MultipleSelectionService.SelectedItems.Count == 0)
+                return false;
+
+            viewModel.PropertyChanged -= RefreshInputBindings;
+            try
+            {
+                ((ITreeModel)root).EndBatchAndClearSelectedNodes(true);
+                root.MultipleSelectionService.Clear();
+            }
+            finally
+            {
+                viewModel.PropertyChanged += RefreshInputBindings;
+            }
+
+            UnselectList();
+            root.RaiseSelectionChanged(true, true, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Unselects every list item without running LbLista_SelectionChanged.
+        /// </summary>
+        private void UnselectList()
+        {
+            lbLista.SelectionChanged -= LbLista_SelectionChanged;
+            lbLista.UnselectAll();
+            lbLista.SelectionChanged += LbLista_SelectionChanged;
         }
 
         private void RefreshInputBindings(object sender, PropertyChangedEventArgs e)
@@ -212,9 +278,7 @@
                     {
                         // Clears the list without running LbLista_SelectionChanged, so the tree
                         // selection is not touched.
-                        lbLista.SelectionChanged -= LbLista_SelectionChanged;
-                        lbLista.UnselectAll();
-                        lbLista.SelectionChanged += LbLista_SelectionChanged;
+                        UnselectList();
                     }
                 }
             }));
